The rewards item template can only be built at one size: a 124 by 88 image with a caption below it. A list that wants square or smaller reward images has to copy the whole template to get them. Let the code that creates the template ask for a different image width and height, and have the item's layout and the image's crop follow that size. A width or height that is not a positive, finite number should be refused when the template is requested. Anyone who asks for no size must get exactly today's items.

CreateRewardItemTemplate takes no arguments, and the size of the picture is written into its body as bare numbers. The first row is 88 high, the CachedImage requests 88 by 124, and the RoundedTransformation crops to a height ratio of 88 and a width ratio of 124. The height therefore stands in three places and the width in two, and the comments explain that these figures have to agree. The arrangement works for one design, but it leaves a caller no way to ask for any other.

What makes this awkward is that the figures depend on each other. Suppose somebody wants square images and changes only the two size requests to 160. The row would still be 88 high, so the image would have less height than it asks for, and the crop would still produce a 124 to 88 shape. With AspectFit, a picture of that shape does not fill a square box. The size has to be one decision that reaches the row, the image and the crop together, so it belongs at the top of the method.

I give the method two optional parameters, imageWidth and imageHeight, whose defaults are constants of 124 and 88. The gift cards template calls CreateRewardItemTemplate() with nothing in the brackets, and that call keeps compiling and picks up the defaults. A second method for other sizes would either duplicate the body or forward to a shared one, and neither gains anything over defaults on a private method. A single scale factor would be shorter, but it could never give a square image, because it locks the 124 to 88 proportion in.

With no arguments, the new code produces the same figures as the present code. The first row is 88, the caption row is 21, and with the spacing of 10 the item is 119 tall. The image requests 124 by 88 and the crop ratios are 124 and 88. With 160 by 160, which cannot be asked for today, the row becomes 160, the item becomes 191 tall, and the crop ratios are both 160, so the cropped picture is square like its box.

The caption row stays at 21 whatever the image size is. Its height serves the text and not the picture, so shrinking it along with a small image would only cut the words off. I give that number a name, since it now stands beside a value that varies and the difference between the two should be plain. The comment on the rows has to change as well: a flat 119 would be wrong for any other size. What always holds is that an item is 31 units taller than its image, and the comment can say that and mention 119 for the default.

Bad sizes need a decision, because the method now accepts input. The body of the DataTemplate runs only when an item is created, so a nonsensical number would show its effect inside the list, some distance from the code that supplied it. A width of 0 would give a crop ratio of 0, and a negative request does not describe a box at all. I check both values before the template is built and throw ArgumentOutOfRangeException naming the parameter. Writing the test as not greater than zero also catches NaN, which a plain less-than-or-equal comparison would let through, and infinity is refused separately. This is the reason the file needs the System namespace.

The corner radius stays at 28 and does not become a third parameter. Nothing in these lines says how it should vary with size, and any scaling rule I chose would be a guess at the design. On a much smaller image the same radius may look heavier or lighter than intended, so the first caller that uses another size should look at it on a device. If it needs adjusting, a further optional parameter can follow in the same way.

There is one thing outside this method to watch. The list that holds these items probably has a height suited to 119-unit items. A caller that asks for taller images will then have to give its list more room, namely the image height plus 31. Nothing needs to change there now, since the existing call keeps the default size.

A test should create the content of the default template and pin the row heights of 88 and 21, the 124 by 88 requests and the matching crop ratios, because that is the promise to the present caller. A second case with 160 by 160 should check that the row, the requests and both ratios move together while the caption row stays at 21. A third should pass 0, a negative number, NaN and infinity for each parameter in turn and expect the exception from the call itself, before any item is created. Since the method is private, such a test probably has to go through reflection or through a list that uses the template.

@@ -2,8 +2,10 @@
  * Builds, in code, the item template for the rewards list: each item is a two-row grid with a
  * rounded, cached image bound to ImageSource above a centred white label bound to ItemText. When
  * the item enters the Selected visual state, the grid's background takes the MediumPurple resource
- * colour.
+ * colour. The image is 124 by 88 unless the caller asks for another size; the image row and the
+ * crop follow whatever size is in use.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Norrotec.Native.Controls.Cards;
@@ -14,8 +16,29 @@
 {
     public partial class RewardsOverviewFragment : DashboardFragment
     {
-        private DataTemplate CreateRewardItemTemplate()
+        // Size of the image box when the caller does not ask for another one.
+        private const double DefaultRewardImageWidth = 124;
+        private const double DefaultRewardImageHeight = 88;
+
+        // Height of the caption row. It serves the text, so it does not follow the image size.
+        private const double RewardCaptionHeight = 21;
+
+        // Creates the item template for an image box of the given size. A list that asks for
+        // another height needs room for items of imageHeight plus the caption row and the row
+        // spacing.
+        private DataTemplate CreateRewardItemTemplate(
+            double imageWidth = DefaultRewardImageWidth,
+            double imageHeight = DefaultRewardImageHeight)
         {
+            // Checked here so that a bad size fails at the call, and not later when the list
+            // creates its first item. The negated comparison also refuses NaN.
+            if (!(imageWidth > 0) || double.IsInfinity(imageWidth))
+                throw new ArgumentOutOfRangeException(nameof(imageWidth), imageWidth,
+                    "The image width must be a positive, finite number.");
+            if (!(imageHeight > 0) || double.IsInfinity(imageHeight))
+                throw new ArgumentOutOfRangeException(nameof(imageHeight), imageHeight,
+                    "The image height must be a positive, finite number.");
+
             // The factory runs for each item the template creates, so every item gets its own
             // grid, state group, image and label.
             return new DataTemplate(() =>
@@ -25,10 +48,10 @@
                     Margin = new Thickness(0, 0, 8, 0),
                     RowSpacing = 10
                 };
-                // Rows of 88 and 21 plus the 10 row spacing make each item 119 units tall, and the
-                // first row matches the image's height request.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(88) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(21) });
+                // The first row matches the image's height request. The caption row and the 10 row
+                // spacing make each item 31 units taller than its image: 119 at the default size.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(imageHeight) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RewardCaptionHeight) });
 
                 object mediumPurple;
                 // Looks in the fragment's resources first, then in the application's; if neither
@@ -51,19 +74,19 @@
                 var image = new CachedImage
                 {
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = 88,
-                    WidthRequest = 124
+                    HeightRequest = imageHeight,
+                    WidthRequest = imageWidth
                 };
                 image.SetBinding(CachedImage.SourceProperty, "ImageSource");
                 Grid.SetRow(image, 0);
-                // The crop ratios give the same 124:88 width-to-height shape as the requested
-                // image size, so the crop matches the image box before its corners are rounded
-                // with radius 28.
+                // The crop ratios are the requested image size itself, so the crop has the same
+                // width-to-height shape as the image box before its corners are rounded with
+                // radius 28. The radius is the same for every size.
                 image.Transformations.Add(new RoundedTransformation
                 {
                     Radius = 28,
-                    CropHeightRatio = 88,
-                    CropWidthRatio = 124
+                    CropHeightRatio = imageHeight,
+                    CropWidthRatio = imageWidth
                 });
                 grid.Children.Add(image);
 
